The cookware and equipment pick-up actions each carry their own complete copy of the same flow: the list of steps, the moves from one step to the next, the end check and the always-true return value. Nothing keeps the two in step, so a change to the flow has to be made twice and a slip in one would go unnoticed. We want that flow to exist once, with each action keeping only the work that is particular to its item. Interrupts, rewards, effects, log lines, the number of updates a pick-up takes and the way actions are created must all stay as they are.

GetCookware and GetEquipment are the same machine written twice. Each declares a protected State enum with five members, keeps a _state field, sets it to the first member in its constructor, switches on it in Update and reports completion by comparing it with State.End. The enums differ only in the item's name inside three of the members. The order, the count and the meaning are identical.

The awkward part is where the flow lives. No single line says that the after-interrupt follows the pick-up or that logging comes last. It is spread over four assignments at the tails of the case bodies, such as _state = State.Log and _state = State.End, and then spread again in the other class. Someone who wants an extra step has to extend two enums, repoint two assignments and add two cases. If one assignment is missed, that action either repeats a step on every Update or skips one, and the compiler has no objection.

So I want one owner for the flow and two owners for the item work. I put an abstract class, GetFloorItemBase, between NormalActionBase and the two actions. It holds the enum, the field, Update and IsEnd. The derived classes implement a single method, RunState, which is their present switch without the transitions. The members lose the item name and become TimingGetBefore, Get, TimingGetAfter, Log and End.

The code suggests another shape: one abstract method per step, with no switch in the derived classes at all. I decide against it. It would turn each action into four small overrides and move every line of item work, which is a lot of disturbance for code that is correct today. Keeping the switch leaves the case bodies where they are, and anyone who knows the present classes still recognises them.

I also consider passing the differences up as values, meaning the two interrupt timings and the message, so that the base makes those calls itself. That ties the base to the types of those values, and the pick-up step would still need a method because the reward call and the effect differ per item. Leaving the calls in the derived classes also means that this, as handed to InterruptManager.Interrupt, is written in the concrete class exactly as it is now. A handler that inspects the action it receives gets the same GetCookware or GetEquipment object as before.

The advance itself is the enum value plus one. That makes declaration order meaningful, which it already is in spirit, since the existing comment describes the members as the steps in the order Update walks them. I state the rule in the enum's comment, including that End has to stay last, because somebody inserting a member needs to know it.

Take a cookware pick-up driven by five Update calls. Today the first raises the GetCookwareBefore interrupt and sets State.GetCookware, the second does the pick-up and sets State.TimingGetCookwareAfter, the third raises the GetCookwareAfter interrupt and sets State.Log, and the fourth puts Txt90025 and sets State.End. The fifth matches no case and returns true. With the shared flow the field goes through 0, 1, 2, 3 and reaches 4, which is End, after the fourth call, with the same work done at each stop. The fifth call fails the End check and returns true without calling RunState.

Equipment gives the same walk with its own two timings and Txt90024. IsEnd is false after three calls and true after four, before and after the change. The always-true return value stays as well, and its comment moves to the one place that now returns it.

The moment at which the state advances deserves care. At present every assignment comes after the step's work, so if the before-interrupt throws, _state is still the first member and the next Update tries that step again. Advancing before calling RunState would quietly change that into skipping the step. I therefore advance only after RunState returns, which keeps the retry.

There is a subtler trap in simply incrementing the field after the work. Suppose a before-interrupt handler calls Update on the same action once, from inside the interrupt. Today the inner call sets State.GetCookware and the outer call then sets State.GetCookware again, so the pick-up is still next. With a plain increment the inner call would move 0 to 1 and the outer one 1 to 2, and the reward would never be recorded. Taking the state into a local called current before RunState, and setting current + 1 afterwards, leaves 1 in both calls, as now. I doubt any handler does this, but the local costs one line.

The End check sits in the base so that derived switches need no case for it and RunState is never asked to do anything once the action is finished. One tiny difference follows: a call after completion no longer fetches DungeonCore.Instance, because that line lives in RunState. The value was not used in that situation, so I expect no one to notice.

For callers, the construction sites pass one Equipment or one Cookware to the constructor and add the result to an action set or to ActionManager. Those constructors keep their names and parameters, and both classes are still NormalActionBase by inheritance. The starting state moves into a field initialiser in the base, so the constructors only store their target. The renamed enum members are protected, so only a further subclass could depend on the old names. I know of none, but a quick search before merging is sensible.

I leave the bodies of the pick-up step alone, including the fact that equipment passes its quality value with the reward where cookware passes 1. Those are item rules and not flow, and they are exactly what should remain separate. The opening comment of the file does need a small correction, because it describes each action as running its own state machine, which stops being true.

A test should drive each action with Update and check the order: before-interrupt, reward, after-interrupt, message, with IsEnd turning true on the fourth call and not earlier. It should make a fifth call and check that nothing further is recorded and that true is returned. A third case should have the before-interrupt throw once and check that the following Update raises it again instead of going on to the reward. Running the same cases against both classes is worthwhile, since the point of this work is that they cannot drift apart.

@@ -1,6 +1,6 @@
 /*
- * Two player pick-up actions, one for cookware and one for equipment, each run as a small state
- * machine that moves one step per Update call. Each raises a before-interrupt, then records the
+ * Two player pick-up actions, one for cookware and one for equipment, on a shared base class whose
+ * state machine moves one step per Update call. Each raises a before-interrupt, then records the
  * item in the run's reward info, removes it from its floor manager and plays a pickup effect. It
  * then raises an after-interrupt and writes a log line. Starting from the before-timing state, the
  * fourth Update call reaches End, after which IsEnd reports true.
@@ -11,62 +11,35 @@
 namespace DungeonPlayScene
 {
 	/// <summary>
-	/// プレイヤーの通常行動をするクラス
+	/// Shared flow of the floor pick-up actions. Derived classes do the work of each state in
+	/// RunState; moving on to the next state happens only here.
 	/// </summary>
-	public class GetCookware : NormalActionBase
+	public abstract class GetFloorItemBase : NormalActionBase
 	{
 		/// <summary>
-		/// Steps in the order Update walks them; End has no case, so further Update calls change
-		/// nothing once it is reached.
+		/// Steps in the order Update walks them. Update moves on by adding one, so the order of
+		/// the members is the order of the flow and End has to stay last.
 		/// </summary>
 		protected enum State
 		{
-			TimingGetCookwareBefore, GetCookware, TimingGetCookwareAfter, Log, End,
+			TimingGetBefore, Get, TimingGetAfter, Log, End,
 		}
 
-		protected State _state;
+		protected State _state = State.TimingGetBefore;
 
-		public GetCookware(Cookware cookware)
-		{
-			_state = State.TimingGetCookwareBefore;
-
-			targetCookware = cookware;
-		}
-		private void Initialise()
-		{
-		}
+		/// <summary>
+		/// Does the work of the current _state. Not called once End is reached.
+		/// </summary>
+		protected abstract void RunState();
 
 		public override bool Update()
 		{
-			DungeonCore core = DungeonCore.Instance;
-
-			switch (_state)
+			if (_state != State.End)
 			{
-				case State.TimingGetCookwareBefore:
-					InterruptManager.Interrupt(MinoType.InterruptSource.PlayerNormalAction, MinoType.InterruptTiming.GetCookwareBefore, this);
-					_state = State.GetCookware;
-					break;
-				case State.GetCookware:
-					// Cookware is recorded with a fixed count of 1, whereas the equipment action
-					// passes the item's quality value here.
-					Backup.BackupData.dungeonProcessInfo.rewardInfo.AddRewardCookware(targetCookware.GetCookwareID(), 1);
-					core.cookwareManager.Remove(targetCookware);
-					// The position and ID are still read from targetCookware after it has been
-					// removed from cookwareManager. The next line relies on Play returning an
-					// EffectGetFloorObject for EffectType.GetCookware, since any other type makes
-					// the as-cast produce null.
-					EffectGetFloorObject eff = core.effectManager.Play(EffectManager.EffectType.GetCookware, targetCookware.transform.position) as EffectGetFloorObject;
-					eff.SetFloorObject(targetCookware.GetCookwareID());
-					_state = State.TimingGetCookwareAfter;
-					break;
-				case State.TimingGetCookwareAfter:
-					InterruptManager.Interrupt(MinoType.InterruptSource.PlayerNormalAction, MinoType.InterruptTiming.GetCookwareAfter, this);
-					_state = State.Log;
-					break;
-				case State.Log:
-					PutSituationMessage(CommonProgramText.LogMessage.Txt90025);
-					_state = State.End;
-					break;
+				// Moves on only after the work is done, and from the state the work began in.
+				State current = _state;
+				RunState();
+				_state = current + 1;
 			}
 
 			// Always returns true; completion is reported only through IsEnd.
@@ -79,60 +52,84 @@
 		}
 	}
 
-	public class GetEquipment : NormalActionBase
+	/// <summary>
+	/// プレイヤーの通常行動をするクラス
+	/// </summary>
+	public class GetCookware : GetFloorItemBase
 	{
-		protected enum State
+		public GetCookware(Cookware cookware)
 		{
-			TimingGetEquipmentBefore, GetEquipment, TimingGetEquipmentAfter, Log, End,
+			targetCookware = cookware;
+		}
+		private void Initialise()
+		{
 		}
 
-		protected State _state;
+		protected override void RunState()
+		{
+			DungeonCore core = DungeonCore.Instance;
 
+			switch (_state)
+			{
+				case State.TimingGetBefore:
+					InterruptManager.Interrupt(MinoType.InterruptSource.PlayerNormalAction, MinoType.InterruptTiming.GetCookwareBefore, this);
+					break;
+				case State.Get:
+					// Cookware is recorded with a fixed count of 1, whereas the equipment action
+					// passes the item's quality value here.
+					Backup.BackupData.dungeonProcessInfo.rewardInfo.AddRewardCookware(targetCookware.GetCookwareID(), 1);
+					core.cookwareManager.Remove(targetCookware);
+					// The position and ID are still read from targetCookware after it has been
+					// removed from cookwareManager. The next line relies on Play returning an
+					// EffectGetFloorObject for EffectType.GetCookware, since any other type makes
+					// the as-cast produce null.
+					EffectGetFloorObject eff = core.effectManager.Play(EffectManager.EffectType.GetCookware, targetCookware.transform.position) as EffectGetFloorObject;
+					eff.SetFloorObject(targetCookware.GetCookwareID());
+					break;
+				case State.TimingGetAfter:
+					InterruptManager.Interrupt(MinoType.InterruptSource.PlayerNormalAction, MinoType.InterruptTiming.GetCookwareAfter, this);
+					break;
+				case State.Log:
+					PutSituationMessage(CommonProgramText.LogMessage.Txt90025);
+					break;
+			}
+		}
+	}
+
+	public class GetEquipment : GetFloorItemBase
+	{
 		public GetEquipment(Equipment equipment)
 		{
-			_state = State.TimingGetEquipmentBefore;
-
 			targetEquipment = equipment;
 		}
 		private void Initialise()
 		{
 		}
 
-		public override bool Update()
+		protected override void RunState()
 		{
 			DungeonCore core = DungeonCore.Instance;
 
 			switch (_state)
 			{
-				case State.TimingGetEquipmentBefore:
+				case State.TimingGetBefore:
 					InterruptManager.Interrupt(MinoType.InterruptSource.PlayerNormalAction, MinoType.InterruptTiming.GetEquipmentBefore, this);
-					_state = State.GetEquipment;
 					break;
-				case State.GetEquipment:
+				case State.Get:
 					// The second argument is the equipment's quality value, where the cookware
 					// action passes a fixed 1.
 					Backup.BackupData.dungeonProcessInfo.rewardInfo.AddRewardEquipment(targetEquipment.GetEquipmentID(), targetEquipment.GetQualityValue());
 					core.equipmentManager.Remove(targetEquipment);
 					EffectGetFloorObject eff = core.effectManager.Play(EffectManager.EffectType.GetEquipment, targetEquipment.transform.position) as EffectGetFloorObject;
 					eff.SetFloorObject(targetEquipment.GetEquipmentID());
-					_state = State.TimingGetEquipmentAfter;
 					break;
-				case State.TimingGetEquipmentAfter:
+				case State.TimingGetAfter:
 					InterruptManager.Interrupt(MinoType.InterruptSource.PlayerNormalAction, MinoType.InterruptTiming.GetEquipmentAfter, this);
-					_state = State.Log;
 					break;
 				case State.Log:
 					PutSituationMessage(CommonProgramText.LogMessage.Txt90024);
-					_state = State.End;
 					break;
 			}
-
-			return true;
-		}
-
-		public override bool IsEnd()
-		{
-			return _state == State.End;
 		}
 	}
 }
